The sensei table can only be read in one direction, from the enum value to its asset name, id and pitch. Code that starts from an asset name or a numeric id has no direct way to learn which sensei it belongs to. Parsing the name as an enum value does not work either, because asset names often differ from it.

Please make it possible to ask the shared table which sensei an exact asset name or id belongs to, with a clear "none" answer for unknown values. If two built-in entries ever share a name or id, building the table should fail and name both senseis. Existing lookups by enum must keep working unchanged.

SenseiAssetDictionary is a Dictionary keyed by SenseiType, with a SenseiAssetData record as each value. That serves a caller that already holds the enum value. CatchPhrasePlayer does exactly this: it indexes Instance with a sensei and reads Pitch, AssetName and Id from the record. The opposite question, which sensei owns a given asset name or id, has no answer in the class. A caller would have to enumerate the whole dictionary and compare AssetName or Id on each record.

The name itself gives no shortcut. The comment on AssetName says that it often differs from the display name, with Aurora filed as "eona" and FlareWolf as "firefox". WildStorm shows the same thing in the table, because its asset name is "air_knight". Converting such a string with Enum.Parse fails, so the table is the only reliable source for the mapping, and the reverse lookup belongs next to it. A second hand-written table elsewhere would repeat the same pairs and could drift from this one.

I add two private dictionaries to SenseiAssetDictionary, one from asset name to SenseiType and one from id to SenseiType. Both are filled by a single loop over the finished table at the end of the constructor. Instance field initializers run before the constructor body, so both indexes exist by the time the loop needs them. I considered scanning the table on every call, which needs no extra state. A scan would, however, return whichever match comes first if two entries collided, and would never reveal the collision. With 29 entries the speed difference is minor, so the uniqueness check is the stronger argument for the indexes.

The other route would be to replace each indexer assignment in the constructor with a registration method that fills all three dictionaries. That touches every row for no gain in behaviour, and the rows read well as they are. Looping once after the last assignment also means that a sensei added to the table later is indexed without any extra step, as long as its row stays above the loop.

For the result I return a nullable SenseiType from FindByAssetName and FindById. Returning a plain SenseiType would need some member to stand for "not found", and default(SenseiType) may well be a real sensei. Null cannot be confused with one. CatchPhrasePlayer already reads sensei.Value in one place, so a nullable sensei is probably a familiar shape in this program.

Take WildStorm as an example. Today Instance[SenseiType.WildStorm] gives a record with "air_knight" and 4905, and nothing on the class leads from either value back to WildStorm. With the new methods, FindByAssetName("air_knight") and FindById(4905) both return SenseiType.WildStorm. In the same way, FindById(495) returns SenseiType.Wolfgang. FindByAssetName("wild_storm") returns null, because that is not the name the sensei is filed under.

A reverse lookup only makes sense if names and ids are unique, and nothing enforces that at present. AddToIndex therefore throws an ArgumentException that names both senseis and the shared key. Because s_Instance is built in a static initializer, the exception reaches the first user of the class wrapped in a TypeInitializationException, with the readable message on the inner exception. That is harsh, but the table is fixed in source, so a collision is a programming mistake that should show up at once. It also means that every existing name and id has to be checked for duplicates before this goes in, because a collision would break the enum lookups as well.

Some edges are worth settling. Name matching is ordinal and case-sensitive, which is the default for a string key, so "Air_Knight" yields null. Passing null as the name throws ArgumentNullException from the underlying dictionary, and I leave that alone because a null name is a caller error. The class also inherits a public indexer setter, so code could still write to Instance after construction, and the indexes would not follow. The callers I know of only read, so I state in the class summary that the reverse lookups cover the built-in entries instead of hiding the inherited members.

A test should go through every pair in Instance and assert that FindByAssetName on its AssetName and FindById on its Id both return the pair's key. That one loop covers present and future rows. Two further checks should pin down null for an unknown name and for an unknown id. The enum lookup deserves an assertion too: Instance[SenseiType.WildStorm] must still give "air_knight" and 4905. The table assignments stay as they are and the loop only reads them, so I expect no difference there.

@@ -3,7 +3,8 @@
  * pitch multiplier. SenseiAssetData turns a semitone offset into a playback pitch ratio when it is
  * constructed. SenseiAssetDictionary holds one such record for each of the 29 SenseiType values in
  * a single shared instance, built when the static field is initialized. Callers look records up by
- * enum through Instance.
+ * enum through Instance, or go the other way and find the enum value that an asset name or an id
+ * belongs to.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -16,9 +17,12 @@
 {
 	/// <summary>
 	/// Often differs from the display name, e.g. Aurora is filed as "eona" and FlareWolf as
-	/// "firefox".
+	/// "firefox". No two senseis share one, so SenseiAssetDictionary.FindByAssetName can map it back.
 	/// </summary>
 	public readonly string AssetName;
+	/// <summary>
+	/// No two senseis share one, so SenseiAssetDictionary.FindById can map it back.
+	/// </summary>
 	public readonly int  Id;
 	public readonly float Pitch;
 
@@ -35,11 +39,16 @@
 }
 
 /// <summary>
-/// The dictionary from the enum of the sensei to the data about its assets.
+/// The dictionary from the enum of the sensei to the data about its assets. The reverse lookups
+/// cover the built-in entries only: they do not follow later writes to the dictionary.
 /// </summary>
 public class SenseiAssetDictionary : Dictionary<SenseiType, SenseiAssetData>
 {
 	private static SenseiAssetDictionary s_Instance = new SenseiAssetDictionary();
+
+	// Reverse indexes over AssetName and Id, filled once at the end of the constructor.
+	private readonly Dictionary<string, SenseiType> m_SenseiByAssetName = new Dictionary<string, SenseiType>();
+	private readonly Dictionary<int, SenseiType> m_SenseiById = new Dictionary<int, SenseiType>();
 
 	private SenseiAssetDictionary()
 	{
@@ -73,6 +82,13 @@
 		this[SenseiType.TriTip] = new SenseiAssetData("tri_tip", 1276);
 		this[SenseiType.WildStorm] = new SenseiAssetData("air_knight", 4905);
 		this[SenseiType.Wolfgang] = new SenseiAssetData("wolfgang", 495);
+
+		// Keep this after the last entry, so that the whole table is indexed.
+		foreach (KeyValuePair<SenseiType, SenseiAssetData> entry in this)
+		{
+			AddToIndex(m_SenseiByAssetName, entry.Value.AssetName, entry.Key);
+			AddToIndex(m_SenseiById, entry.Value.Id, entry.Key);
+		}
 	}
 
 	public static SenseiAssetDictionary Instance
@@ -82,4 +98,34 @@
 			return s_Instance;
 		}
 	}
+
+	/// <summary>
+	/// The sensei filed under exactly this asset name (case-sensitive), or null if there is none.
+	/// </summary>
+	public SenseiType? FindByAssetName(string assetName)
+	{
+		SenseiType sensei;
+		return m_SenseiByAssetName.TryGetValue(assetName, out sensei) ? sensei : (SenseiType?)null;
+	}
+
+	/// <summary>
+	/// The sensei with this id, or null if there is none.
+	/// </summary>
+	public SenseiType? FindById(int id)
+	{
+		SenseiType sensei;
+		return m_SenseiById.TryGetValue(id, out sensei) ? sensei : (SenseiType?)null;
+	}
+
+	// A shared key would make the reverse lookup ambiguous, so it is reported as a table mistake.
+	private static void AddToIndex<TKey>(Dictionary<TKey, SenseiType> index, TKey key, SenseiType sensei)
+	{
+		SenseiType existing;
+		if (index.TryGetValue(key, out existing))
+		{
+			throw new System.ArgumentException(
+				string.Format("Senseis {0} and {1} share the asset key '{2}'", existing, sensei, key));
+		}
+		index[key] = sensei;
+	}
 }
